The distribution settings view does a lot quietly, and when something goes wrong there is nothing to check afterwards. Picking or re-reading an Excel template can silently discard column mappings, or leave the columns untouched when the template yields no names. Import failures show only a short message. Export failures are not reported or recorded at all. A missing template produces a warning that does not say which path was tried. I want these steps traced through a source named "WorkplanDistribution.ConfigView". It should stay silent unless someone enables it in the application configuration.

The view edits a WorkplanDistributionConfig in place, and nearly every step that can lose or alter data happens with no record. The one feedback channel is a pair of message boxes. The first, in UpdateView, says only "Excel Template File could not be found." It does not name the path, so if config.ExcelTemplate holds a stale network path or is empty, the user cannot tell which. The second, in the import handler, concatenates ex.Message and nothing else.

The weakest spot is ProcessColumns. It reads the template's column names. If there are none it returns early, and tbrColumns stays as it was. Otherwise it rebuilds config.Columns in template order and keeps the direction and property of any mapping whose name still appears. The comment spells out the consequence. With mappings A and B and template columns B and C, the result is B with its old mapping and C with DataFlow.None, and A simply vanishes. The same loop lets a duplicate mapping name overwrite the earlier one. Neither the discarded A nor the overwritten duplicate leaves any trace. A user who picks the wrong template loses mappings and gets no indication that anything was dropped.

Export is the other gap. saveConfigFileDialog_FileOk opens a StreamWriter and serializes with XmlSerializer, and it handles no errors at all. When serialization fails, XmlSerializer typically throws an InvalidOperationException whose own message says little, and the real cause sits in the inner exception. Whatever catches it higher up, probably the form's general unhandled-exception path, is unlikely to show that inner detail.

For the mechanism I am choosing a System.Diagnostics TraceSource held in a private static field and named "WorkplanDistribution.ConfigView". Calling Trace.TraceWarning directly would always emit to the default listener, so every developer session would fill up with output. A TraceSource built with just a name has its switch at Off unless the application configuration sets one. So by default the view behaves exactly as now, and a support person can turn on Information or Warning level for this one source without touching code. The only new import is System.Diagnostics. It brings no name that collides with Cursor or Cursors from Windows Forms.

I also want one summary of a config that every trace line can reuse. That becomes a small private static helper that formats the template path, SkipRows, the group count, the column count, and both folders. The file never calls Count on Columns; it only enumerates it, clears it and adds to it. So the helper counts columns by enumerating, and it tolerates null Groups, null Columns and a null config. Tracing must never be the thing that throws. Initialise calls the helper before UpdateView. If config were null there, UpdateView would still throw exactly as it does today.

In UpdateView, the existing comment warns that assigning SkipRows outside the control's range throws. I add a check against nudSkipRows.Minimum and Maximum before the assignment that records an Error with the value and the bounds. The assignment still follows unchanged, so the exception and its type are the same as before. Only the log now says why. For example, a config with SkipRows 150 and the default range now logs "SkipRows 150 lies outside the allowed range 0 to 100" just before the same exception as today. When the template file exists, I note that columns are being re-read from it. When it does not, I log a Warning that names the path before the unchanged message box.

The template dialog handler gets one Information line showing the old and new template paths. It is written before config.ExcelTemplate is overwritten, because afterwards the old value is gone.

ProcessColumns needs the most care, because the tracing must not change the merge. On the zero-names path I log a Warning naming the template and then return as before, so the existing mappings and the toolbar state stay as they are. While building columnMappers, I log a Warning whenever a name is already a key, and the assignment still lets the last one win. I count how many template columns found a mapping. After the loop I walk the keys of columnMappers and report each key that columnNames does not contain as dropped, with its direction and property. I considered removing matched keys from the dictionary as the loop goes, which would leave exactly the dropped ones behind. But that would change the result when the template repeats a name: today both copies get the old mapping, and with removal the second would get DataFlow.None. Checking with columnNames.Contains afterwards keeps the merge identical. It costs a linear search per mapping, which is negligible for a header row. A closing Information line gives the totals.

Working the comment's example through the new lines: mappings A and B, template B and C. Config.Columns ends up as B with its old mapping and C with DataFlow.None, the same as now. In addition, a Warning reports that mapping 'A' is not in the template and is dropped, together with its direction and property. The summary reads "Read 2 columns from Excel template '…': 1 kept their mapping, 1 are new and 1 mappings were dropped." With a template that repeats B, the read count becomes 3 and the kept count becomes 2, and the new and dropped counts do not change.

The import handler logs the path before it starts and a summary of the parsed config once FromXmlNode returns. On failure it logs the full exception as an Error. Formatting the exception through the trace message calls its ToString, so the inner exceptions and stack that the message box leaves out are included. When the failure came after config was already swapped, which happens if UpdateView threw on the new object, I log that the previous config is being restored and summarise it. The message box text, the reassignment and the UpdateView call stay exactly as they are.

Export gets an Information line with the target path and summary. The writer block goes inside a try whose catch logs the full exception and then rethrows with a bare throw. The caller sees the same exception with the same stack as today. The file is created, overwritten and disposed exactly as before, because the using blocks only move one level deeper. I deliberately do not turn export failures into a message box here. That would change what the user sees, and this work is only about making failures diagnosable.

Nothing changes for callers. Initialise, Config and the control's events keep their signatures and results. The caller that checks Config for null, calls Initialise and then reads Config back gets the same object as before. The persisted XML format is untouched, because the tracing only reads the config.

A test should attach a listener to a TraceSource with the same name, set its switch to All, and drive ProcessColumns through a template read. It should confirm that the resulting Columns are unchanged from today for the A/B versus B/C case, including the duplicate-template-name case, and that exactly one dropped-mapping warning names A. A second check should make export fail, for example by pointing it at a read-only file, and confirm that the original exception type still escapes and an Error entry was written. A third should confirm that nothing is emitted when the switch is left unconfigured.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +29,12 @@
 		private WorkplanDistributionConfig config;
 		private IProjectEditor editor;
 
+		/// <summary>
+		/// Diagnostics for loading, template reading, import and export. The source is off until a
+		/// switch named WorkplanDistribution.ConfigView is configured, so it is silent by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("WorkplanDistribution.ConfigView");
+
 		#endregion
 
 		#region Construction
@@ -48,6 +55,7 @@
 		{
 			this.editor = editor;
 			this.config = config;
+			trace.TraceInformation("Initialising distribution config view: {0}", Describe(config));
 			UpdateView();
 		}
 
@@ -66,17 +74,31 @@
 			txtExcelTemplate.Text = config.ExcelTemplate;
 			// SkipRows must lie within the control's default 0 to 100 range or this throws; the
 			// assignment also raises ValueChanged, which writes the value back.
+			if (config.SkipRows < nudSkipRows.Minimum || config.SkipRows > nudSkipRows.Maximum)
+			{
+				trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"SkipRows {0} lies outside the allowed range {1} to {2}; the view cannot show it.",
+					config.SkipRows, nudSkipRows.Minimum, nudSkipRows.Maximum);
+			}
 			nudSkipRows.Value = config.SkipRows;
 
 			// Without the template file the column list shows the stored columns without
 			// re-reading the template.
 			if (File.Exists(config.ExcelTemplate))
 			{
+				trace.TraceInformation("Re-reading columns from Excel template '{0}'.", config.ExcelTemplate);
 				ProcessColumns();
 				columnDefinitionsView.Show(editor.Project, config.Columns);
 			}
 			else
 			{
+				trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Excel template '{0}' could not be found; showing the stored columns without re-reading it.",
+					config.ExcelTemplate);
 				MessageBox.Show(
 					"Excel Template File could not be found.",
 					"File Not Found",
@@ -95,6 +117,9 @@
 
 		private void OpenExcelTemplateDialogFileOk(object sender, CancelEventArgs e)
 		{
+			trace.TraceInformation(
+				"Excel template changed from '{0}' to '{1}'.",
+				config.ExcelTemplate, openExcelTemplateDialog.FileName);
 			config.ExcelTemplate = openExcelTemplateDialog.FileName;
 			txtExcelTemplate.Text = config.ExcelTemplate;
 			ProcessColumns();
@@ -174,18 +199,32 @@
 			List<string> columnNames = reader.ReadColumnNames();
 			if (columnNames.Count == 0)
 			{
+				trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Excel template '{0}' yielded no column names; the existing column mappings are kept.",
+					config.ExcelTemplate);
 				return;
 			}
 			// Keyed by name so mappings survive a template change; with duplicate names the last
-			// one wins.
+			// one wins, and each overwritten duplicate is traced.
 			Dictionary<string, ColumnDefinition> columnMappers = new Dictionary<string, ColumnDefinition>();
 			foreach (ColumnDefinition columnDef in config.Columns)
 			{
+				if (columnMappers.ContainsKey(columnDef.Name))
+				{
+					trace.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Column mapping '{0}' appears more than once; only the last one is kept.",
+						columnDef.Name);
+				}
 				columnMappers[columnDef.Name] = columnDef;
 			}
 			config.Columns.Clear();
 			// Order follows the template: mappings A and B with template columns B, C give B with
 			// its old direction and property, C unmapped with DataFlow.None, and A dropped.
+			int preserved = 0;
 			foreach (string name in columnNames)
 			{
 				ColumnDefinition colDef;
@@ -193,6 +232,7 @@
 				{
 					ColumnDefinition columnDef = columnMappers[name];
 					colDef = new ColumnDefinition(name, columnDef.Direction, columnDef.Property);
+					preserved++;
 				}
 				else
 				{
@@ -200,6 +240,24 @@
 				}
 				config.Columns.Add(colDef);
 			}
+			// Mappings whose name is not in the template are lost; record each so it can be
+			// restored by hand.
+			int dropped = 0;
+			foreach (string mappedName in columnMappers.Keys)
+			{
+				if (!columnNames.Contains(mappedName))
+				{
+					dropped++;
+					trace.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Column mapping '{0}' ({1}, property '{2}') is not in the template and is dropped.",
+						mappedName, columnMappers[mappedName].Direction, columnMappers[mappedName].Property);
+				}
+			}
+			trace.TraceInformation(
+				"Read {0} columns from Excel template '{1}': {2} kept their mapping, {3} are new and {4} mappings were dropped.",
+				columnNames.Count, config.ExcelTemplate, preserved, columnNames.Count - preserved, dropped);
 			// The toolbar starts disabled, so column editing unlocks only after columns are read.
 			tbrColumns.Enabled = true;
 		}
@@ -226,17 +284,27 @@
 			// Config is only reassigned after FromXmlNode returns, so a read or parse failure is
 			// reported and the old config kept; the cursor is reset either way.
 			WorkplanDistributionConfig previousConfig = config;
+			trace.TraceInformation("Importing distribution config from '{0}'.", openConfigFileDialog.FileName);
 			try
 			{
 				XmlNode node = ReadConfig(openConfigFileDialog.FileName);
 				config = WorkplanDistributionConfig.FromXmlNode(node);
+				trace.TraceInformation("Imported distribution config: {0}", Describe(config));
 				UpdateView();
 			}
 			catch (Exception ex)
 			{
+				// The message box shows only the message; the full exception, with its inner
+				// exceptions and stack, goes to the trace.
+				trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Unable to import distribution config from '{0}': {1}",
+					openConfigFileDialog.FileName, ex);
 				MessageBox.Show(FindForm(), "Unable to import configuration: " + ex.Message, "Import Configuration");
 				if (config != previousConfig)
 				{
+					trace.TraceInformation("Restoring the previous distribution config: {0}", Describe(previousConfig));
 					config = previousConfig;
 					UpdateView();
 				}
@@ -268,15 +336,54 @@
 
 		private void saveConfigFileDialog_FileOk(object sender, CancelEventArgs e)
 		{
-			// Creates or overwrites the file; disposing both writers flushes and closes it.
-			using (StreamWriter sw = new StreamWriter(saveConfigFileDialog.FileName))
-			{
-				using (XmlTextWriter writer = new XmlTextWriter(sw))
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(WorkplanDistributionConfig));
-					serializer.Serialize(writer, config);
-				}
-			}
+			trace.TraceInformation(
+				"Exporting distribution config to '{0}': {1}",
+				saveConfigFileDialog.FileName, Describe(config));
+			// Creates or overwrites the file; disposing both writers flushes and closes it. A
+			// failure is traced in full, inner exceptions included, and then rethrown unchanged.
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(saveConfigFileDialog.FileName))
+				{
+					using (XmlTextWriter writer = new XmlTextWriter(sw))
+					{
+						XmlSerializer serializer = new XmlSerializer(typeof(WorkplanDistributionConfig));
+						serializer.Serialize(writer, config);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Unable to export distribution config to '{0}': {1}",
+					saveConfigFileDialog.FileName, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// One-line summary of a config for the trace; never throws, whatever the config holds.
+		/// </summary>
+		private static string Describe(WorkplanDistributionConfig value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+			int columnCount = 0;
+			if (value.Columns != null)
+			{
+				foreach (ColumnDefinition columnDef in value.Columns)
+				{
+					columnCount++;
+				}
+			}
+			int groupCount = value.Groups == null ? 0 : value.Groups.Count;
+			return String.Format(
+				"template '{0}', skip rows {1}, {2} groups, {3} columns, outgoing '{4}', incoming '{5}'",
+				value.ExcelTemplate, value.SkipRows, groupCount, columnCount, value.OutgoingFolder, value.IncomingFolder);
 		}
 
 		private void txtOutgoingFolder_TextChanged(object sender, EventArgs e)
